The benefits screen only checks whether it needs fresh data when the page appears. If a member leaves it open, switches to another app and comes back much later, the old benefits are still there, and a grab-offer event raised in the meantime is not picked up until they navigate away and return.

When the app comes back to the foreground with this screen showing, it should reload if a grab-offer event is pending, nothing is loaded, or the last load started fifteen minutes ago or more. A quick app switch should leave loaded benefits alone, and a load already running should not be doubled.

Today the decision to fetch sits in OnAppearing. It skips the fetch when no grab-offer event is pending and either Sections has items or HasData is true. OnDisappearing empties both, so leaving the page and returning always gives fresh benefits. The other trigger is a non-null Model arriving through the property-changed handler. Neither has anything to do with the app itself going to the background and returning.

That matters because in MAUI the appearing and disappearing callbacks follow navigation, not the app lifecycle. If the phone is locked with this page on top, the page does not disappear, so its sections are not cleared, and on return it does not appear again, so the check is not run. The page can then show benefits of any age, and AppData.GrabOfferEvent can stay true without effect even though the page is written to react to it.

The platform has a signal for this: the window's Resumed event. I want to listen to it only while the page is on screen, which makes OnAppearing and OnDisappearing the natural places to attach and detach. The constructor would be the wrong place. The page has no window yet at that point, and I know of a test that builds it through a constructor taking a view model, which may not share the same setup. Detaching also matters for lifetime: the page is registered as a route, so the window probably outlives many instances of it, and a forgotten handler would keep an old page alive and fetching.

Attaching has to happen before the early return in OnAppearing, otherwise a page that already has data would never listen. It also has to survive two appearing calls in a row, so I detach first and then attach. I remember the window I attached to instead of reading the Window property again on the way out, because that property may already be null or different by then. If there is no window at all, as in a plain unit test, the page simply does not listen and appearing works as before.

On resume the first question is the same one OnAppearing asks, so I move that condition into a small property, IsFetchDue, used by both. It is true when the grab-offer flag is set or when there are neither sections nor HasData, which is the exact negation of the present skip condition. With the flag false, no sections and HasData true, the present check returns early, and so does the new one. With the flag true and sections loaded, both go on to fetch.

The second question is age. Refetching on every resume would be simpler, but a member who flips to a message and back would lose the list and see the loading overlay each time. So I record when a fetch starts and treat fifteen minutes or more as too old. Both existing fetch sites go through one helper that stamps the time, so a fetch started by a new Model counts as well. If something else runs FetchCommand directly, a refresh gesture for example, the stamp would be older than the data, and the worst result is one extra fetch. That is still worth checking in the markup.

Take a page whose fetch starts at 09:00 and succeeds. The app goes to the background and returns at 09:40. Under the present lines nothing runs and the 09:00 benefits remain. Under the new ones the age is forty minutes, so the sections are reset and a fetch starts. If the app returns at 09:05 instead, with the flag false, nothing is touched. If it returns at 09:05 with the flag true, the flag is cleared and one fetch starts.

Before refetching on resume I call ResetSections and set HasData to false, the same pair OnDisappearing uses. Whether the fetch replaces or appends sections is the view model's business, and starting from the same empty state as a normal return to the page avoids depending on it. The cost is that a failed refetch leaves the screen empty, as it probably does today when someone navigates back without a connection. In that case the next resume finds nothing loaded and tries again.

If IsBusy is true on resume, a load is still running and I return before touching the flag, so a pending grab-offer event is kept for the next resume or appearance. For the clock I use DateTime.UtcNow and not a tick counter, since tick counters can stand still while a device sleeps, which is exactly the time I need to count. Setting the device clock back can delay a refresh, but it cannot cause a loop of them.

Tests should pin the resume outcomes: recent data gives no fetch, a pending event gives one fetch and a cleared flag, an empty page gives one fetch, and a busy view model gives none with the flag intact. Another should let the page appear twice and then resume with an event pending, expecting a single fetch, and one should check that a page that has disappeared ignores resume. The stale case needs a way to control time, which I leave out here because the comparison is one line. The description at the top of the file also has to mention resuming, since it lists what triggers a fetch.

@@ -2,9 +2,11 @@
  * Shows the benefits screen and keeps it in step with its view model: busy changes toggle the
  * loading overlay, a non-null Model triggers a fetch, and appearing fetches when nothing is loaded
  * or a grab-offer event is pending. Disappearing clears the sections and HasData, so the next
- * appearance always fetches again.
+ * appearance always fetches again. While the page is showing, returning the app to the foreground
+ * also refetches when nothing is loaded, a grab-offer event is pending or the benefits are too old.
  */
 using Microsoft.Maui.ApplicationModel;
+using System;
 using System.ComponentModel;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.Benefits;
 using Pelralix.Mobile.CALVIREL.Standard.Services;
@@ -16,6 +18,22 @@
 
 public partial class BenefitsLandingPage : BaseContentPage
 {
+    /// <summary>
+    /// Benefits fetched at least this long ago are fetched again when the app resumes.
+    /// </summary>
+    private static readonly TimeSpan MaxBenefitsAge = TimeSpan.FromMinutes(15);
+
+    private DateTime _lastFetchUtc;
+
+    // The window whose Resumed event is hooked up; null while the page is not showing.
+    private Window _resumeWindow;
+
+    /// <summary>
+    /// True if a grab-offer event is pending or nothing is loaded, whatever the age of the data.
+    /// </summary>
+    private bool IsFetchDue =>
+        AppData.GrabOfferEvent || !(CurrentViewModel.Sections.Any() || CurrentViewModel.HasData);
+
     /// <summary>
     /// Yields null if BindingContext is not a BenefitsLandingViewModel.
     /// </summary>
@@ -72,7 +90,7 @@
             case nameof(CurrentViewModel.Model):
                 if (CurrentViewModel.Model != null)
                 {
-                    CurrentViewModel.FetchCommand.Execute(null);
+                    FetchBenefits();
                 }
                 break;
         }
@@ -81,20 +99,23 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        StartWatchingResume();
 
         // fetch benefits if this is the first time loading or new provider/total benefits have been added by grab offer event
-        if (!AppData.GrabOfferEvent && (CurrentViewModel.Sections.Any() || CurrentViewModel.HasData))
+        if (!IsFetchDue)
         {
             return;
         }
 
         // The flag is cleared before fetching, so one grab-offer event causes only one refetch.
         AppData.GrabOfferEvent = false;
-        CurrentViewModel.FetchCommand.Execute(null);
+        FetchBenefits();
     }
 
     protected override void OnDisappearing()
     {
+        StopWatchingResume();
+
         // Leaving the sections empty and HasData false makes the next OnAppearing pass its check
         // and fetch.
         CurrentViewModel.ResetSections();
@@ -102,6 +123,58 @@
         base.OnDisappearing();
     }
 
+    private void StartWatchingResume()
+    {
+        // Appearing twice in a row must not hook up the handler twice.
+        StopWatchingResume();
+
+        if (Window is null)
+        {
+            return;
+        }
+
+        _resumeWindow = Window;
+        _resumeWindow.Resumed += Window_Resumed;
+    }
+
+    private void StopWatchingResume()
+    {
+        if (_resumeWindow is null)
+        {
+            return;
+        }
+
+        _resumeWindow.Resumed -= Window_Resumed;
+        _resumeWindow = null;
+    }
+
+    private void Window_Resumed(object sender, EventArgs e)
+    {
+        // A running fetch is left to finish; a pending grab-offer event stays set for next time.
+        if (CurrentViewModel.IsBusy)
+        {
+            return;
+        }
+
+        var isStale = DateTime.UtcNow - _lastFetchUtc >= MaxBenefitsAge;
+        if (!IsFetchDue && !isStale)
+        {
+            return;
+        }
+
+        // Start from the same empty state as a return to the page.
+        AppData.GrabOfferEvent = false;
+        CurrentViewModel.ResetSections();
+        CurrentViewModel.HasData = false;
+        FetchBenefits();
+    }
+
+    private void FetchBenefits()
+    {
+        _lastFetchUtc = DateTime.UtcNow;
+        CurrentViewModel.FetchCommand.Execute(null);
+    }
+
     protected override void LogScreenEvent()
     {
         base.LogScreenEvent();
